A screen can get an icon for the device's biometric method, but no text to put beside it. The only string available is the raw reported code, such as "FaceID", which is not wording for users. Screens need ready text that agrees with the icon: "Face ID" or "Touch ID" on iOS, "Fingerprint" on other platforms, and an empty string when no supported biometric is reported, so they can leave the option out. On iOS, asking for the icon must also stop failing when the device reports no type at all, and give the fingerprint icon instead.

The class already answers two questions about biometrics. IsBioMetricSupported returns a flag together with the type string the device reports, and GetBiometricIcon turns that into a picture. Nothing turns it into words. A screen that wants to name the method next to the icon has only Item2 of the tuple, and that is a code meant for comparison: "FaceID" and "TouchID" are written without the space a reader expects, and "None" is no label at all.

If every screen does its own translation, each one has to know the reported codes and also repeat the platform rule that GetBiometricIcon applies. That rule is easy to miss. On Android the icon method returns the fingerprint straight away, without looking at the type. A screen that maps the code alone would therefore print an iOS product name beside a fingerprint on an Android phone whenever the service reports "TouchID" there. The wording belongs next to the icon choice, so that the two are decided by the same class.

I want one new public method, GetBiometricLabel, which takes no arguments, like its icon counterpart. It starts from IsBioMetricSupported, so the decision about what counts as supported stays in one place. If Item1 is false it returns an empty string. Otherwise it returns "Fingerprint" off iOS, and on iOS it chooses between "Touch ID" and "Face ID" by the reported type.

I consider changing Item2 so that it carries the friendly text, and reject it. Its summary promises the reported string unchanged, and GetBiometricIcon itself compares it with "FaceID". Callers elsewhere probably compare it too. Putting a space in that value would quietly turn those comparisons false. The code and the wording have different jobs, so they stay separate, and I extend the summary to say that Item2 is for comparing and where the wording comes from.

Returning the icon and the text together in a tuple is another possibility, but it means either changing what GetBiometricIcon returns or adding a second way to get the same icon. A separate string method leaves the existing signature alone, and a screen that only wants the picture is unaffected.

The empty string for an unsupported device is deliberate. GetBiometricIcon gives some icon even for "None", so the icon cannot tell a screen whether to offer the option. An empty label can. Returning "Fingerprint" there would name a method the device does not offer, and returning null would push an extra check onto anyone who calls a string method on the result. I note this difference in a summary on the icon method, because the two members look like a strict pair and in this one case they are not.

There is a weakness in the icon method that matters once the two are used side by side. On iOS it calls Equals on Item2 directly. The summary of IsBioMetricSupported allows for a null type, and the tuple passes the string through as it came, so a null type makes that call throw a NullReferenceException. The comment just above claims that every other case ends with the fingerprint icon, which is not true for null. Comparing with the == operator makes it true, since string equality accepts null on either side.

Take an iOS device that reports "FaceID". Today IsBioMetricSupported gives true and "FaceID", the icon is the "faceid" entry, and the only text on hand is "FaceID". With the new method the icon is the same entry and the label is "Face ID". Now take an iOS device whose type is null. Today the flag is false and asking for the icon throws. Afterwards the comparison is simply false, the method goes on to the fingerprint icon, and the label is empty.

On Android with "TouchID" reported, the icon is the fingerprint both before and after, and the label is "Fingerprint". With "FaceID" reported there the label is still "Fingerprint", because that is what the icon shows, and agreement between the two is the point. If the Android service reports some other code for its sensor, the flag is already false today and the label is empty as a result. Which codes it really sends still has to be checked, but widening the supported set is a separate decision that I leave alone.

The new method compares the same codes as the support check and the icon method, so I give "None", "TouchID" and "FaceID" named constants and use them in the switch and in the icon comparison. A mistyped code in one of three places would fail silently, with a wrong label and no error. The constants hold exactly the strings used now, so the support flag comes out the same for every input. They are private, as is the display wording, because callers have no need of either.

The switch over the type in the label method also has a default that returns "Fingerprint". With today's two supported codes it is never reached on iOS. It is there for the day another code is accepted as supported: the icon for such a code would be the fingerprint, and the text would then match it until somebody chooses better wording. The comment at the top of the class also needs to mention the wording and say that IsBioMetricSupported now feeds both methods.

Tests should pin the label for each pairing of platform and type: "FaceID" and "TouchID" on iOS, the same two on Android, and then "None", an unknown code, an empty string and null, all of which must give an empty label. For the icon, the case worth adding is a null type on iOS, which must return the fingerprint entry and not throw. A check that Item2 still comes back as "FaceID", without a space, guards the code against being confused with its wording. Both the platform and the service are looked up statically, so these tests probably need a registered fake service and a mocked platform.

@@ -1,9 +1,9 @@
 /*
  * Supplies shared helpers for the auth flow: checking whether the current user is bound, detecting
- * which biometric type the device reports, choosing a matching icon, and recognising approval
- * pushes. User details come from GlobalSettings, and device capabilities come from the
- * ITransmitServices implementation resolved through DependencyService. IsBioMetricSupported feeds
- * GetBiometricIcon; the other methods stand alone.
+ * which biometric type the device reports, choosing a matching icon and the wording to show with
+ * it, and recognising approval pushes. User details come from GlobalSettings, and device
+ * capabilities come from the ITransmitServices implementation resolved through DependencyService.
+ * IsBioMetricSupported feeds GetBiometricIcon and GetBiometricLabel; the other methods stand alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,16 @@
 {
     public class ContentUtil
     {
+        // Biometric types as the device reports them. These are codes to compare, not display text.
+        const string NoBiometricType = "None";
+        const string TouchIdType = "TouchID";
+        const string FaceIdType = "FaceID";
+
+        // Wording shown to the user for a supported biometric type.
+        const string TouchIdLabel = "Touch ID";
+        const string FaceIdLabel = "Face ID";
+        const string FingerprintLabel = "Fingerprint";
+
         static readonly Lazy<ContentUtil> contentUtilInstance = new Lazy<ContentUtil>(() => new ContentUtil());
 
         /// <summary>
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Item1 is true only for "TouchID" or "FaceID". "None", any other value, null or empty all
-        /// give false, and Item2 returns the reported string unchanged.
+        /// give false, and Item2 returns the reported string unchanged. Item2 is a code to compare,
+        /// not text to show; GetBiometricLabel gives the wording for the user.
         /// </summary>
         public Tuple<bool,string> IsBioMetricSupported()
         {
@@ -63,13 +74,13 @@
             {
                 switch(authType)
                 {
-                    case "None":
+                    case NoBiometricType:
                         bioFlag = false;
                         break;
-                    case "TouchID":
+                    case TouchIdType:
                         bioFlag = true;
                         break;
-                    case "FaceID":
+                    case FaceIdType:
                         bioFlag = true;
                         break;
                 }
@@ -78,6 +89,10 @@
             return Tuple.Create<bool,string>(bioFlag,authType);
         }
 
+        /// <summary>
+        /// Always gives an icon, even when no supported biometric is reported. GetBiometricLabel is
+        /// empty in that case, so use the label to decide whether to offer biometrics at all.
+        /// </summary>
         public string GetBiometricIcon()
         {
             switch(Device.RuntimePlatform)
@@ -85,9 +100,9 @@
                 case "Android":
                     return CustomIcons.CustomIconsDictionary["fingerprint"] as string;
                 // On iOS the face icon is used only when the reported type is exactly "FaceID";
-                // every other case ends with the fingerprint icon.
+                // every other case, a missing type included, ends with the fingerprint icon.
                 case "iOS":
-                    if (IsBioMetricSupported().Item2.Equals("FaceID"))
+                    if (IsBioMetricSupported().Item2 == FaceIdType)
                     {
                         return CustomIcons.CustomIconsDictionary["faceid"] as string;
                     }
@@ -97,6 +112,39 @@
             }
 
             return CustomIcons.CustomIconsDictionary["fingerprint"] as string;
+        }
+
+        /// <summary>
+        /// Gives the wording to show beside the icon from GetBiometricIcon: "Touch ID" or "Face ID"
+        /// on iOS and "Fingerprint" on other platforms. The result is an empty string when
+        /// IsBioMetricSupported reports no supported biometric.
+        /// </summary>
+        public string GetBiometricLabel()
+        {
+            Tuple<bool,string> bioMetric = IsBioMetricSupported();
+
+            if (!bioMetric.Item1)
+            {
+                return string.Empty;
+            }
+
+            // Outside iOS the icon is always the fingerprint, so the wording says the same
+            // whichever type is reported.
+            if (Device.RuntimePlatform != "iOS")
+            {
+                return FingerprintLabel;
+            }
+
+            switch(bioMetric.Item2)
+            {
+                case TouchIdType:
+                    return TouchIdLabel;
+                case FaceIdType:
+                    return FaceIdLabel;
+                // Any other supported type would get the fingerprint icon, so match it here.
+                default:
+                    return FingerprintLabel;
+            }
         }
 
         public bool isWebBiometricsPush(JObject jObj)
